When generic reader code asks a field record for something it does not have, nothing tells anyone. An unknown name comes back as a null value with no trace of which name was asked for, a bad index goes to the layout unremarked, and a value that fails to resolve raises an error that need not say which field was being read. Make these failures diagnosable through standard .NET tracing, under the full type name of the field record, silent until a host turns it on. Results and exceptions must stay exactly as they are for every caller.

The reader side of TFieldView is a thin layer over a shared template, ourRecord. Names, positions and types come from that template, and values come from resolving a child under myHandle. It works while callers ask for things that exist. When they do not, the view has the useful facts in hand, the requested name or index, and drops them.

The clearest case is getValue. It calls IndexOfName, and if the result is negative it returns TVarView.Null. The caller gets an ordinary looking null and cannot tell whether the name was misspelt or the field was simply empty. A wrong column name in some generic consumer therefore probably shows up much later, as a blank cell or a default, far from the lookup that caused it.

The index paths have a similar gap. getValueAt, getNameAt and getTypeAt pass the index straight to the template. I do not know from here whether an index past the end throws in each of them or yields something odd, and that still has to be checked in the base record. Either way, the view is the last place that knows both the operation and the index, so it is the right place to report them.

The third gap is a value that cannot be resolved. ResolveChildHandle and FromHandle work on a handle and a number, so an exception from them probably speaks of handles and not of fields. Catching it in getValueAt lets me report the position together with the field name, and a bare throw then passes the same exception on with its stack trace. I must not wrap it, because a caller may be catching a specific type.

For the channel I use TraceSource from System.Diagnostics. It needs no dependency beyond the standard library, and a source created with only a name starts with its switch off. So a host that configures nothing sees no new output, which matters because this struct is small and is probably read in tight loops. The source takes its name from typeof(TField).FullName, so an operator can guess it and a rename of the type cannot leave a stale literal behind.

Throwing on an unknown name would be louder, but it is out of the question. The negative check in getValue is a deliberate contract, and callers may rely on the null to treat a field as optional. The same goes for rejecting bad indexes in the view: that would put a new exception in front of whatever the layout does today. The tracing only observes, and the call then goes on as before.

Severity needs some thought. In getValue an unknown name means someone wanted data and did not get it, so a warning fits. In getNameIndex a negative number is the documented way to say not found, and asking whether a field exists is a legitimate use. Warning there would punish correct code, so I report it as verbose. Someone hunting a problem can still raise the level and see the probes.

The message for an unknown name should help fix the mistake. If a layout name matches once case and surrounding blanks are ignored, that name is almost certainly what was meant, and I show it. Otherwise I list all the names the layout knows. The requested name goes in quotes, because a trailing blank would otherwise be invisible. I stop short of edit-distance matching, since the full list already lets a reader spot a typo.

Take getValue("Strike") on a layout where IndexOfName gives -1 for it. Today the result is TVarView.Null and nothing else happens. With the source at warning level the result is still TVarView.Null, and the listener also receives "GetValue: no field is named 'Strike'." followed by the known names. If the request is "rtdname", the layout holds RtdName and the lookup is case-sensitive, the ending becomes "Closest name: 'RtdName'." Should IndexOfName already ignore case, that request succeeds and no message is written.

For an index, suppose ChildrenCount is 10 and a loop runs one step too far and calls getTypeAt(10). Now the number goes to GetChildAt without comment. Afterwards it still goes to GetChildAt, but first a warning says "GetTypeAt: index 10 is outside the 10 fields of the layout." Index 9 is inside the range and stays quiet, while -1 is reported just like 10. If a getValueAt call with a bad index also throws, there will be a warning and then an error entry. I accept that pair, since the second carries the exception.

Cost is the main objection to touching these helpers, so every tracing helper asks the switch first and returns before it counts children, compares names or builds a string. With the source off, a successful read pays for a method call and a switch test, plus a try block in getValueAt. With it on, a repeated bad lookup writes an entry each time. I do not suppress repeats, because that would need shared state in a static used by all views, and whoever turned the source on can filter in the listener.

The error path must not make things worse. When it reports an unreadable value it asks for the field name only if the index lies within the layout, and otherwise says there is no such field. That keeps the reporting from raising a second exception over the first. A listener that itself throws could still interfere, but that is a matter of host configuration and cannot happen while the source is off. TraceEvent also depends on the TRACE symbol, which ordinary project settings define, and it is worth confirming that for the release build.

No other code has to move. Services copy fields through typed properties such as fieldView.Name.Value and build record sets from this view, and neither the constructor nor the signatures they depend on change. The explicit IRecordReader members only forward to the private helpers, as the comment after getTypeAt says, so placing the reporting in the helpers covers every call through the interface. The new fields are static or constant, so each view still carries no additional instance state.

A test should attach an in-memory listener through configuration and go through IRecordReader. It should pin down that an unknown name still gives the null value and produces one warning containing that name, that GetNameIndex still returns a negative number and reports only at verbose level, and that first and last valid indexes stay silent while -1 and Count are reported. It should also check that an exception from a bad handle arrives with its type unchanged, and that with the source off nothing is written at all.

@@ -9,6 +9,7 @@
 namespace DORLABEX.Base
 {
     using System;
+    using System.Diagnostics;
 
     using CU.ShMem;
 
@@ -57,6 +58,19 @@
         /// </summary>
         private static TField	ourRecord = new TField();
 
+        /// <summary>
+        /// Reports lookups that fail in the reader. The source carries the full type name of TField
+        /// and is off until the host configures it, so it is silent by default.
+        /// </summary>
+        private static readonly TraceSource ourTrace = new TraceSource(typeof(TField).FullName);
+
+        /// <summary>
+        /// Event ids, so that a listener can filter one kind of failure.
+        /// </summary>
+        private const int UnknownNameEvent = 1;
+        private const int IndexOutOfRangeEvent = 2;
+        private const int UnreadableValueEvent = 3;
+
         public TFieldView(FlatHandle flatHandle)
         {
             myHandle = flatHandle;
@@ -169,12 +183,23 @@
 
         /// <summary>
         /// Resolves the child at index relative to myHandle, so the value comes from this view's
-        /// data while the position comes from the shared layout.
+        /// data while the position comes from the shared layout. A failure is traced with the field
+        /// it concerns and then passed on unchanged.
         /// </summary>
         TVarView getValueAt(int index)
         {
-            return TVarView.FromHandle(
-                ourRecord.ResolveChildHandle(myHandle, index));
+            traceIndexOutOfRange("GetValueAt", index);
+
+            try
+            {
+                return TVarView.FromHandle(
+                    ourRecord.ResolveChildHandle(myHandle, index));
+            }
+            catch (Exception error)
+            {
+                traceUnreadableValue(index, error);
+                throw;
+            }
         }
 
         /// <summary>
@@ -184,13 +209,19 @@
         TVarView getValue(string name)
         {
             var i = ourRecord.IndexOfName(name);
-            if (i < 0) return TVarView.Null;
+            if (i < 0)
+            {
+                traceUnknownName(TraceEventType.Warning, "GetValue", name);
+                return TVarView.Null;
+            }
 
             return getValueAt(i);
         }
 
         string getNameAt(int index)
         {
+            traceIndexOutOfRange("GetNameAt", index);
+
             return ourRecord.GetNameAt(index);
         }
 
@@ -199,7 +230,12 @@
         /// </summary>
         int getNameIndex(string name)
         {
-            return ourRecord.IndexOfName(name);
+            var i = ourRecord.IndexOfName(name);
+
+            // Asking whether a name exists is a normal use, so a miss is no warning here.
+            if (i < 0) traceUnknownName(TraceEventType.Verbose, "GetNameIndex", name);
+
+            return i;
         }
 
         /// <summary>
@@ -208,7 +244,87 @@
         /// </summary>
         FlatType getTypeAt(int index)
         {
+            traceIndexOutOfRange("GetTypeAt", index);
+
             return ourRecord.GetChildAt(index).StrongType;
+        }
+
+        /// <summary>
+        /// Reports an index outside the layout. It only reports: the caller still passes the index
+        /// on, and the layout decides what comes of it.
+        /// </summary>
+        static void traceIndexOutOfRange(string operation, int index)
+        {
+            if (!ourTrace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            int count = ourRecord.ChildrenCount;
+            if (index >= 0 && index < count) return;
+
+            ourTrace.TraceEvent(TraceEventType.Warning, IndexOutOfRangeEvent,
+                "{0}: index {1} is outside the {2} fields of the layout.",
+                operation, index, count);
+        }
+
+        /// <summary>
+        /// Reports a name that the layout does not have, with the name that was probably meant or,
+        /// failing that, all the names there are.
+        /// </summary>
+        static void traceUnknownName(TraceEventType level, string operation, string name)
+        {
+            if (!ourTrace.Switch.ShouldTrace(level)) return;
+
+            var similar = findSimilarName(name);
+            var hint = similar != null
+                ? "Closest name: '" + similar + "'."
+                : "Known names: " + joinKnownNames() + ".";
+
+            ourTrace.TraceEvent(level, UnknownNameEvent,
+                "{0}: no field is named '{1}'. {2}",
+                operation, name, hint);
+        }
+
+        /// <summary>
+        /// Reports a value that could not be resolved. The name is looked up only for an index
+        /// inside the layout, so that reporting cannot fail over the original error.
+        /// </summary>
+        static void traceUnreadableValue(int index, Exception error)
+        {
+            if (!ourTrace.Switch.ShouldTrace(TraceEventType.Error)) return;
+
+            var isKnown = index >= 0 && index < ourRecord.ChildrenCount;
+            var name = isKnown ? ourRecord.GetNameAt(index) : "no such field";
+
+            ourTrace.TraceEvent(TraceEventType.Error, UnreadableValueEvent,
+                "GetValueAt: the value at index {0} ({1}) could not be read: {2}",
+                index, name, error);
+        }
+
+        /// <summary>
+        /// Finds a layout name that differs only in case or surrounding blanks, or returns null.
+        /// </summary>
+        static string findSimilarName(string name)
+        {
+            if (name == null) return null;
+
+            var wanted = name.Trim();
+            for (var i = 0; i < ourRecord.ChildrenCount; i++)
+            {
+                var known = ourRecord.GetNameAt(i);
+                if (string.Equals(known, wanted, StringComparison.OrdinalIgnoreCase)) return known;
+            }
+
+            return null;
+        }
+
+        static string joinKnownNames()
+        {
+            var names = new string[ourRecord.ChildrenCount];
+            for (var i = 0; i < names.Length; i++)
+            {
+                names[i] = ourRecord.GetNameAt(i);
+            }
+
+            return string.Join(", ", names);
         }
 
         /// <summary>
